Settings that belong to one database outlive it. When a second database is opened in the same session, any module caption or visibility, list, booking option or article rule that its own ini does not mention keeps the value from the previous one. A user can then book with the wrong defaults without noticing.

Please provide one operation, callable from the opening code, that puts these four groups back to their program start values. Whether a module is enabled, the data tables, and file, user, licence and connection state must not be touched. Nothing should change until it is called.

The header of this code already names the weakness: every field is static, so values from an earlier open remain until they are cleared or set again. The data tables are refilled when a database opens, but the header says of most other fields only that they are defaults later read and shown by ApplySettings. A default given in a static initialiser is applied once per process. After the first database has overwritten it, nothing in these lines can bring it back.

That matters because an ini usually states only what differs. The config class sets fields such as Form1.GBFlagAutoArtNo with bool.Parse on a value it has read, so a key missing from the file probably means no assignment at all. In a fresh process that is harmless, since the initialiser supplies the default. In a session that has already had another database open, the missing key silently means "whatever the last one said".

A concrete case is _Decimal_Qty, which starts as "0.##". Suppose the first database sets it to "0.000" and the second says nothing about it. With the present lines a quantity of 2.5 in the second database is formatted as 2.500, taking a point as separator. If the fields are reset between the two, the format is "0.##" again and the same quantity shows as 2.5, exactly as if the second database had been opened first.

The logging columns show the same thing with a list. _LoggingColumns starts as three empty strings. If the first database fills it with two column names and an empty third entry, those two names are still there when the second one opens, although it may not want them. After a reset the array again holds three empty strings, and it keeps its length of three, so code that indexes the entries by position is safe.

I want one public entry, ResetDatabaseSettings, which calls four private methods, one per group. Each of those sits directly beneath fields of its own group. The starting values then exist twice, in the initialiser and in the reset, and that is the main cost of this design. Keeping the two close together makes it likely that whoever changes a default sees the other copy as well.

I considered taking a snapshot of all static fields by reflection and restoring it later. That avoids the duplication, but it would also catch fields that must not go back, such as the open file, the user or the licence state, and it would need an exclusion list that is easy to get wrong. It would also keep references to collections that are changed in place, so the snapshot would change along with them. Explicit assignments are longer but say precisely what is covered.

Another route is to have the config reader assign a default for each missing key. That spreads the defaults into the parsing code and does nothing for a database that has no ini at all. A reset that runs before the ini is read handles both a missing key and a missing file, and the reader can stay as it is.

For the modules I restore only the caption and the visibility. The xEnable flag stays as it stands, because whether a module is enabled is not something a particular database should decide, and turning it on from here could override a decision made elsewhere. The small helper ResetModule takes the module by ref, so it works on the object already in the field, or on the value itself if wwsmodule turns out to be a struct. Any code that holds the same object sees the restored values too.

For the string collections I assign new, empty ones instead of calling Clear. Clearing in place would empty a collection that an open form might still be showing, and it would throw if some code had ever set the field to null. A fresh object avoids both. The price is that anyone holding the old collection keeps the old entries, so the opening code should fetch its lists from the Form1 fields after the reset, which is the natural order anyway.

The booking group includes FlagAutoMenge, which Form_Buchen reads, and FlagWarningNegativeBestand, which the settings form writes from a checkbox. The second one must return to true, not false, so a blanket "all flags off" would be wrong. The same goes for GBTableReadOnly and _FlagFormDetailsTabPricing among the article rules. The sort expressions go back to "ArtNr ASC" and "LIDX DESC", and the auto quantity to 1.

I leave the start and stop logging flag out of the article rules, because it describes the run of the program and not a database. Menu options, colours, saving, mail and printing stay outside as well. Some of those may also be kept per database, but I cannot decide that from these lines, and resetting a value that comes from the master ini would lose it for the rest of the session. The comment on the entry states the four groups, so its reach is clear.

The timing of the call matters. It has to come after the previous database has written its settings, since the config class writes fields such as GBFlagInventurDifferenz back to a file, and a reset before that would store defaults in the old ini. It also has to come before the new lists and the new ini are read. It still has to be checked whether the master ini sets any field in these groups; if it does, it must be applied again after the reset. I put the order into the comment on the method.

Nothing calls the new entry yet, so behaviour stays as it is until the opening code makes use of it. The reset does not touch the screen either: it only assigns fields, and the window shows the restored values once ApplySettings runs again. The sentence in the header about values remaining is still correct, but it should point to the new way of clearing them, so I extend it.

A test should record the values of the four groups at start, overwrite every one of them with something different, call ResetDatabaseSettings and compare each field with its recorded value. That also guards against the duplicated defaults drifting apart. It should further set xEnable to false on one module and change GB_User, and check that both survive the call. A second call in a row should give the same result as the first.

@@ -3,7 +3,8 @@
  * instance. The data tables are refilled when a database opens, the file, user and mode fields are
  * set during Form1_Load and OpenXmlDatabase, and most other fields are defaults later read and
  * shown by ApplySettings. Because every field is static, values from an earlier open remain until
- * they are cleared or set again.
+ * they are cleared or set again; ResetDatabaseSettings does this for the modules, the lists, the
+ * bookings and the article rules.
  */
 using System;
 using System.Collections.Specialized;
@@ -115,6 +116,34 @@
         public static wwsmodule GB_PELLERIXSettings = new wwsmodule { xText = "", xEnable = true, Visible = true };
         public static wwsmodule GB_PELLERIXAutoSave = new wwsmodule { xText = "", xEnable = true, Visible = true };
 
+        /// <summary>
+        /// Puts caption and visibility of every module back to the values above; xEnable does not
+        /// depend on the database and stays as it is.
+        /// </summary>
+        private static void ResetModules()
+        {
+            ResetModule(ref GB_PELLERIXAbgang, Class1.t_Abgang, true);
+            ResetModule(ref GB_PELLERIXZugang, Class1.t_Zugang, true);
+            ResetModule(ref GB_PELLERIXInventur, Class1.t_Inventur, true);
+            ResetModule(ref GB_PELLERIXUmlagerung, Class1.t_Umlagerung, true);
+            ResetModule(ref GB_PELLERIXBestellung, Class1.t_Bestellung, true);
+            ResetModule(ref GB_PELLERIXPosCash, Class1.t_POSKasse, true);
+            ResetModule(ref GB_PELLERIXExterneDaten, Class1.t_ExterneDaten, true);
+            ResetModule(ref GB_PELLERIXExternalProcess, "", false);
+            ResetModule(ref GB_PELLERIXLagerwert, "", true);
+            ResetModule(ref GB_PELLERIXBestandsCheck, "", true);
+            ResetModule(ref GB_PELLERIXPartlist, Class1.t_Stueckliste, true);
+            ResetModule(ref GB_PELLERIXPrintBarcode, Class1.t_BarcodeDrucken, true);
+            ResetModule(ref GB_PELLERIXSettings, "", true);
+            ResetModule(ref GB_PELLERIXAutoSave, "", true);
+        }
+
+        private static void ResetModule(ref wwsmodule module, string text, bool visible)
+        {
+            module.xText = text;
+            module.Visible = visible;
+        }
+
         // Lists (files beside the data file) and ";"-lists of the per-database ini
         public static StringCollection GBListLocations = new StringCollection();
         /// <summary>
@@ -134,6 +163,25 @@
         /// Three logging column names, all empty by default.
         /// </summary>
         public static string[] _LoggingColumns = new string[] { "", "", "" };
+
+        /// <summary>
+        /// Puts the lists back to the values above. The collections are replaced, not cleared, so
+        /// a form that still shows an old one keeps its entries.
+        /// </summary>
+        private static void ResetLists()
+        {
+            GBListLocations = new StringCollection();
+            GBListWaregroups = new StringCollection();
+            GBListSupplier = new StringCollection();
+            GBListF1 = new StringCollection();
+            GBListF2 = new StringCollection();
+            GBListF3 = new StringCollection();
+            GBListTextTemplates = new StringCollection();
+            GBListAccountingTemplates = new StringCollection();
+            GBListEinheiten = Class1.t_DefaultEinheiten;
+            GBListStatus1 = Class1.t_DefaultStatus1;
+            _LoggingColumns = new string[] { "", "", "" };
+        }
 
         // Bookings
         public static bool FlagAutoMenge;
@@ -159,6 +207,32 @@
         public static string Decimal_Currency = "N2";
         public static string _Decimal_Qty = "0.##";
 
+        /// <summary>
+        /// Puts the booking settings back to the values above; a default changed there has to be
+        /// changed here too.
+        /// </summary>
+        private static void ResetBookings()
+        {
+            FlagAutoMenge = false;
+            ValueAutoMenge = 1;
+            GBFlagInventurDifferenz = false;
+            FlagWarningNegativeBestand = true;
+            _GBFormDispatachRejectNegativeAsset = false;
+            gbFreeLocationAllowed = false;
+            gbLagerplatzVerwaltung = false;
+            _LabelBuchenFeld1Text = Class1.t_Lagerort_Vorgang_Kunde;
+            _LabelBuchenFeld2Text = Class1.t_Id_Kst;
+            _BuchenFeld1Text = "";
+            _BuchenFeld2Text = "";
+            _BuchenDatumText = "";
+            ExternalProcess = "";
+            _LastBooking_Reporting = false;
+            _LastBooking_FileName = "";
+            _LastBooking_Headerline = false;
+            Decimal_Currency = "N2";
+            _Decimal_Qty = "0.##";
+        }
+
         // Article rules and user interface
         public static bool _FlagDoubleArtNo;
         public static bool GBFlagAutoArtNo;
@@ -187,6 +261,30 @@
         public static string _SorterLogText = "LIDX DESC";
         public static bool _QuickAccessAutoWildcard;
         public static bool _1ClickFilterSearchAutoWildcard;
+
+        /// <summary>
+        /// Puts the article rules and search settings back to the values above.
+        /// FlagLogSoftwareStartStop concerns the program run, not a database, and is left alone.
+        /// </summary>
+        private static void ResetArticleRules()
+        {
+            _FlagDoubleArtNo = false;
+            GBFlagAutoArtNo = false;
+            GBMultiEANFlag = false;
+            GBTableReadOnly = true;
+            SearchAutoDetails = false;
+            FlagShowGroupboxCalc = false;
+            _FlagFormDetailsTabPricing = true;
+            GBButtonTextQuickSearch1 = "Art #";
+            GBButtonTextQuickSearch2 = "Text";
+            _PreSetArtText = "";
+            _LogItemDetails = false;
+            _SorterText = "ArtNr ASC";
+            _SorterLogText = "LIDX DESC";
+            _QuickAccessAutoWildcard = false;
+            _1ClickFilterSearchAutoWildcard = false;
+        }
+
         public static string _strQuickSelectFileName = "";
         public static int _RecentFilesMax = 5;
         /// <summary>
@@ -263,5 +361,18 @@
         public static string _ExtDataDefaultExportFile = "";
         public static bool _ExtDataAutoSaveArtikelTXT;
         public static string _ExtDataAutoSaveArtikelTXTFile = "";
+
+        /// <summary>
+        /// Puts modules, lists, bookings and article rules back to the values the program starts
+        /// with; all other fields stay. Call it after the settings of the previous database are
+        /// saved and before the lists and the ini of the next one are read.
+        /// </summary>
+        public static void ResetDatabaseSettings()
+        {
+            ResetModules();
+            ResetLists();
+            ResetBookings();
+            ResetArticleRules();
+        }
     }
 }
